The vector surrogates restore whatever floats are in the stored data. If a Vector2, Vector3 or Vector4 was saved while one of its components was NaN (for example after normalizing a zero-length vector), loading it brings the NaN back. It then spreads into every calculation that touches the vector and makes Unity reject it when it is assigned to a transform.

Loading should never produce a NaN component; such a component should come back as zero. Infinities must still load as they are, because code uses them on purpose as sentinel values. Writing must stay exactly as it is, so saved data keeps its current form.

All three surrogate classes work the same way. A public float field carries each component under a fixed ProtoMember tag. One explicit operator builds the surrogate from the Unity struct, and the other builds the struct from the surrogate by passing each field straight to the Vector constructor. VectorModelWorker registers each pair on the RuntimeTypeModel, so every Vector2, Vector3 or Vector4 member in a serialized graph probably goes through these operators on the way in and on the way out. Nothing between the stored float and the finished vector checks the value.

The weak case is a non-number. Protobuf writes a float as its raw bits, so a NaN survives serialization exactly, and the surrogate-to-vector operator hands it back untouched. Take a surrogate read with x = 1 and y = NaN. Today the Vector2 operator returns (1, NaN). Any magnitude, dot product or lerp built on that vector is NaN too, and Unity complains when such a value reaches a transform position. Because the value came from saved data, the bad state comes back on every load until someone finds and re-saves the object.

I could reject the data by throwing from the operator. That would abort the whole deserialization of the graph over a single component, which is a poor trade for a value that carries no information anyway. Replacing the component with zero is the quieter choice. It matches what a default-constructed surrogate already yields for a component that is absent from the data.

Infinities need separate thought. It is tempting to treat every non-finite float the same way, but positive and negative infinity are legitimate values in Unity code. Bounds setup and "no result yet" markers use them, and Unity ships vector constants built from them. Flattening those to zero would quietly change meaning for data that is perfectly valid. So only NaN is replaced. A surrogate with z = +Infinity still becomes a Vector3 whose z is +Infinity, exactly as today.

The direction also matters. I leave the vector-to-surrogate operators alone. Writing stays a faithful copy, which keeps the stored format and what other readers of that data see unchanged. Sanitizing on read alone also covers data that was saved before this behaviour existed, which write-side cleaning never could. The tags and field names do not move, so existing data reads into the same components as before.

Since the classes are deliberately non-generic for protobuf-net's sake, I do not want to bend them into a shared base type. Instead I add a small internal static helper next to them, a single method that returns zero for NaN and the input otherwise. Each of the three surrogate-to-vector operators then passes every component through it. Keeping the helper internal adds no public surface and gives protobuf-net nothing new to model. It sits in the same namespace, so no new import is needed. The helper uses float.IsNaN and not a comparison, because NaN compares unequal even to itself.

Two comments become inaccurate and need mending. The file header says the classes simply convert in both directions, and it should now say that a NaN component read from data becomes zero while infinities pass through. The summary above the Vector2 operators promises that a round trip gives back an equal vector. That still holds for finite and infinite components. It now needs to say that a NaN is written as it is but reads back as zero. In truth a NaN vector never compared equal to itself anyway, so the old promise was already loose there.

For a second example, a Vector4Surrogate with x = NaN, y = 2, z = -Infinity and w = NaN currently becomes (NaN, 2, -Infinity, NaN). With the change it becomes (0, 2, -Infinity, 0). A Vector3Surrogate of (0.5, -3, 7) becomes (0.5, -3, 7) both before and after, because finite values take the untouched branch of the helper.

Callers see no difference beyond this. The worker's Work method still registers the same three pairs, and constructing a VectorModelWorker and calling Work on a model behaves exactly as before. Casting a surrogate by hand now also gets the NaN cleanup, which is consistent with what deserialization does. A null surrogate still fails as it does today, because that is a separate concern and not the one being addressed here.

A test should pin down several points. A NaN in each position of each vector type deserializes to zero, while the other components keep their values. Positive and negative infinity both survive a full round trip through a model configured by VectorModelWorker. Serializing a vector that contains NaN still writes the NaN bits, which can be checked by reading the surrogate type directly from the same bytes. Ordinary finite vectors must round-trip bit for bit, including negative zero, since the helper only intercepts NaN and returns every other float unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines protobuf-net surrogate classes for Unity's Vector2, Vector3 and Vector4; each stores the
- * components as numbered float members and converts explicitly in both directions.
+ * components as numbered float members and converts explicitly in both directions. A NaN component
+ * read from the data becomes zero in the resulting vector, while infinities pass through unchanged.
  * VectorModelWorker registers the three pairs on a RuntimeTypeModel, so the model serializes the
  * surrogate in place of the Unity struct.
  */
@@ -10,6 +11,26 @@
 
 namespace FullInspector.Serializers.ProtoBufNet
 {
+    /// <summary>
+    /// Shared component handling for the vector surrogates below.
+    /// </summary>
+    internal static class VectorSurrogateComponents
+    {
+        /// <summary>
+        /// Returns zero for a NaN component and the component itself otherwise. Infinities are
+        /// kept on purpose, as code uses them as sentinel values, whereas a NaN never carries
+        /// meaning and turns every result computed from it into NaN as well.
+        /// </summary>
+        public static float Read(float component)
+        {
+            if (float.IsNaN(component))
+            {
+                return 0f;
+            }
+            return component;
+        }
+    }
+
     // No generics due to ProtoBuf-Net compatibility
     [ProtoContract]
     public class Vector2Surrogate
@@ -26,11 +47,14 @@
 
         /// <summary>
         /// Both conversions copy the components one by one, so a round trip gives back an equal
-        /// vector.
+        /// vector for finite and infinite components. A NaN component is written as it is, but
+        /// reads back as zero, since a NaN vector would poison every calculation that uses it.
         /// </summary>
         public static explicit operator Vector2(Vector2Surrogate surrogate)
         {
-            return new Vector2(surrogate.x, surrogate.y);
+            return new Vector2(
+                VectorSurrogateComponents.Read(surrogate.x),
+                VectorSurrogateComponents.Read(surrogate.y));
         }
         public static explicit operator Vector2Surrogate(Vector2 vec)
         {
@@ -52,7 +76,10 @@
 
         public static explicit operator Vector3(Vector3Surrogate surrogate)
         {
-            return new Vector3(surrogate.x, surrogate.y, surrogate.z);
+            return new Vector3(
+                VectorSurrogateComponents.Read(surrogate.x),
+                VectorSurrogateComponents.Read(surrogate.y),
+                VectorSurrogateComponents.Read(surrogate.z));
         }
         public static explicit operator Vector3Surrogate(Vector3 vec)
         {
@@ -77,7 +104,11 @@
 
         public static explicit operator Vector4(Vector4Surrogate surrogate)
         {
-            return new Vector4(surrogate.x, surrogate.y, surrogate.z, surrogate.w);
+            return new Vector4(
+                VectorSurrogateComponents.Read(surrogate.x),
+                VectorSurrogateComponents.Read(surrogate.y),
+                VectorSurrogateComponents.Read(surrogate.z),
+                VectorSurrogateComponents.Read(surrogate.w));
         }
         public static explicit operator Vector4Surrogate(Vector4 vec)
         {
